The salmon only checks whether it should stop moving between legs. If `endMovement` is set part-way through a leg, the fish keeps stepping, turning, moving its marker and flipping its sprite until the whole leg is done. With long legs or a slow tempo, that lag is clearly visible.

The movement loop also never yields when a leg contains no steps. This happens with zero or negative `stepsBeforeChange`, or with a heading that is not one of the four directions, and it freezes the game.

The fish should stop at its next interval, keep an unfinished leg's progress, and never spin without yielding.

`moveOnTime` has an outer loop that runs while `endMovement` is false. Inside it there are four branches, one per heading. Each branch has its own inner loop that runs while `stepCount < stepsBeforeChange`. That inner loop moves `movePoint` one tile, calls `changeDirection` on the last step and waits `timeBeforeMove`, with one extra wait on the turn. `endMovement` is only read by the outer loop. So once a leg has started, a stop request is ignored until the leg has run all its steps and its turn. Only after that, and after the final wait, does the outer condition get checked again.

Here is a worked example using the numbers in the file's own comment: 96 bpm, 2 beats before a move, 2 steps. That gives a `timeBeforeMove` of 1.25 s and a leg of 3.75 s. Say the fish starts at (0,0) heading right and the stop arrives half a second in. Today the fish still steps to (2,0) at 1.25 s. It then turns left and `putTarget` moves the marker to (0,0). At 2.5 s the sprite flips, and only at 3.75 s does the coroutine end. A fish that should have frozen at (1,0) instead walks on, turns and flips.

The second problem sits at the bottom of the outer loop. If no inner loop takes a step, nothing in the outer loop yields. That happens when `stepsBeforeChange` is zero or negative, or when `direction` matches none of right, left, up or down. In that case the loop resets `stepCount` to 0 and goes round again in the same frame, forever, which hangs the frame. Nothing in the start-up code rejects such values: `Start` just copies `startDirection` and computes a marker from the step count.

For the stop, I want the fish to honour `endMovement` at each interval boundary, which is the natural tick of this enemy. The simplest way is to add `endMovement == false` to the condition of each of the four inner loops. That condition is checked right after the wait that ends each step, so a stop raised during a wait takes effect before the next tile is taken. A stop raised between the two waits of a turn only lets the second wait finish, which moves nothing.

I considered breaking out of the coroutine with `StopCoroutine`, or checking the flag after every `yield`. Both spread the stop logic further through four near-identical branches. They would also be able to cut a turn in half. The current structure has the step and `changeDirection` happen together with no yield between them. Keeping the check in the loop condition preserves that: the fish either takes a full step, with its turn if the step ends the leg, or takes no step at all. The marker and the pending flip from `waitThenFlip` therefore always agree with the heading.

Merging the four branches into one loop over `direction` would be tidier. But it would quietly change what happens with a non-cardinal heading, which would start moving diagonally. I am leaving that structure alone, and `PiranhaMovement1` overrides `moveOnTime` anyway, so it is unaffected.

For the hang, I add a check at the end of the outer loop. If no step was taken in this pass and movement has not been stopped, the loop waits one `timeBeforeMove`. A fish with zero steps then simply holds still on the beat instead of locking up the frame. When the pass ended because of a stop, that wait is skipped, so the coroutine finishes straight away.

With the stop now able to end a leg early, the unconditional `stepCount = 0` becomes a problem. If movement is probably resumed later by restarting this coroutine, a fresh count would make the fish walk a full `stepsBeforeChange` from a mid-leg tile. It would then overshoot the marker it is heading for. So the count is reset only when the leg actually finished, meaning `stepCount >= stepsBeforeChange`. In the example the fish stops at (1,0) with `stepCount` 1 and the marker still at (3,0). A resumed run would take one more step to (2,0) and turn there, as the marker promised. The `>=` comparison also covers zero and negative step counts, where 0 already satisfies it, so the counter still resets as before in those cases. A finished leg resets exactly as it does today.

With the new lines, the same example runs like this. The step to (1,0) happens at t = 0. At 1.25 s the inner condition sees `endMovement` and fails, so there is no second step, no turn, no marker move and no flip. The idle wait is skipped because a step was taken, and the outer loop exits. For a leg with `stepsBeforeChange` of 0, each pass now waits 1.25 s at 96 bpm and 2 beats instead of spinning. Normal movement without a stop is unchanged: every inner condition holds exactly as before, and a finished leg still resets the count. The 3.75 s leg timing and the marker placement described in the comments stay as they are. I also extend the header comment to say that the fish stops within one interval.

A test should cover a few cases. First, set `endMovement` after the first step of a two-step leg and check that `movePoint` stays at the first tile and the marker and `flipX` are untouched. Second, check that a fish with zero steps lets frames advance. Third, check that a leg run without interruption still ends on the turn tile with the marker moved.

@@ -2,6 +2,7 @@
  * A fish enemy that shuttles back and forth like the base enemy, but starts its animation through
  * an Animator. It pauses one extra interval at each turn and flips its sprite one interval into
  * that pause. The marker sits one tile further when the new heading is right or up.
+ * Setting endMovement stops it at the next interval, even part-way through a leg.
  * PiranhaMovement1 reuses its turn and flip.
  */
 using System.Collections;
@@ -51,7 +52,9 @@
         {
             if (direction == Vector2.right)
             {
-                while (stepCount < stepsBeforeChange)
+                // endMovement is checked after every wait, so a stop takes effect at the next
+                // interval instead of at the end of the leg.
+                while (stepCount < stepsBeforeChange && endMovement == false)
                 {
                     movePoint.position += new Vector3(1f, 0f, 0f); //Enemy Movement
                     stepCount++;
@@ -67,7 +70,7 @@
             }
             else if (direction == Vector2.left)
             {
-                while (stepCount < stepsBeforeChange)
+                while (stepCount < stepsBeforeChange && endMovement == false)
                 {
                     movePoint.position += new Vector3(-1f, 0f, 0f); //Enemy Movement
                     stepCount++;
@@ -81,7 +84,7 @@
             }
             else if (direction == Vector2.up)
             {
-                while (stepCount < stepsBeforeChange)
+                while (stepCount < stepsBeforeChange && endMovement == false)
                 {
                     movePoint.position += new Vector3(0f, 1f, 0f); //Enemy Movement
                     stepCount++;
@@ -95,7 +98,7 @@
             }
             else if (direction == Vector2.down)
             {
-                while (stepCount < stepsBeforeChange)
+                while (stepCount < stepsBeforeChange && endMovement == false)
                 {
                     movePoint.position += new Vector3(0f, -1f, 0f); //Enemy Movement
                     stepCount++;
@@ -107,7 +110,18 @@
                     yield return new WaitForSeconds(timeBeforeMove);
                 }
             }
-            stepCount = 0;
+            if (stepCount == 0 && endMovement == false)
+            {
+                // No step was taken (no steps per leg, or a heading that is not right, left, up
+                // or down), so hold still for one interval instead of looping without yielding.
+                yield return new WaitForSeconds(timeBeforeMove);
+            }
+            if (stepCount >= stepsBeforeChange)
+            {
+                // Only a finished leg starts the count again; a stop part-way keeps the steps
+                // already taken so the leg still ends at its marker.
+                stepCount = 0;
+            }
         }
     }
 
